A style's font can only be given a name and a size today. The font element in a style description has no way to ask for bold or italic text, and scripts cannot change it either. The only route is to ship separate fonts. Unity's GUIStyle already supports normal, bold, italic and bold-italic rendering. Style descriptions should be able to choose one of these on the font element, for example style="bold". Scripts should be able to read and set it too, including turning bold or italic on or off without losing the other.

Parse reads the font element for two attributes only, name and size, and passes them into the constructor. The constructor acquires the font and sets fontSize and richText. Nothing in the class ever touches GUIStyle.fontStyle, so every style renders with Unity's default, FontStyle.Normal. A description such as `<font name="Futura" size="14" style="bold"/>` gives plain 14-point Futura today, because the style attribute is silently ignored. Script has no property to reach it either, since the style field is private and the exposed members cover colours, offsets, alignment, wrapping, clipping and sizes, but not the font style.

I want the font style to sit next to name and size in the XML, because that is where an author of a description would look for it. A separate top-level element like wordWrap or clipping is the other shape the code suggests, but bold and italic describe the font, not the layout. So Parse keeps a third local default next to "Futura" and 12, here FontStyle.Normal, and reads an optional "style" attribute inside the existing font block. The value is trimmed and lower-cased, the same way the imagePosition type is handled. It accepts "normal", "bold", "italic", and "bolditalic", "italicbold" or "boldanditalic" for both. As with imagePosition, an unknown word keeps the current value, which here is the local default Normal. The comment on the defaults has to mention the new attribute, because it currently speaks only of name and size.

The constructor's signature stays as it is. Two callers build styles, the shared none style and Parse, and Parse is the only one that needs the extra setting. Right after the Style is constructed, Parse assigns the parsed value through a new property. Setting Normal on a fresh GUIStyle changes nothing, so descriptions without the attribute behave exactly as before. The value also applies when FontManager returns no font, because Unity's default font honours fontStyle too. That is harmless and arguably what the author asked for.

For script I expose three members. fontStyle reads and writes GUIStyle.fontStyle directly, like the other pass-through properties, so it takes effect at once and does not wait for Update. bold and italic are conveniences for the common case of toggling one aspect. FontStyle is a plain four-value enum (Normal, Bold, Italic, BoldAndItalic), not a flag set, so the getters test for the two values that contain each aspect. The setters rebuild the value from the new flag and the other current flag through a small static helper, CombineFontStyle. I put it beside ConvertTextAlignment, which does the same kind of mapping for alignment.

Here are two examples. Under the present lines, `<font size="14" style="bold"/>` yields fontStyle Normal. Under the new lines it yields Bold. If a script then sets italic = true, the bold getter still reports true, so CombineFontStyle(true, true) returns BoldAndItalic. Setting bold = false afterwards gives CombineFontStyle(false, true), which is Italic. A description with style="heavy" or with no style attribute stays Normal.

Nothing else in Parse, Update or Dispose needs to change. Update only touches backgrounds, alignment and contentOffset. Baseline and ascend come from FontManager by font and size, and I am leaving that measurement alone. The header comment that lists what Parse reads has to name the font style as well. Element probably keeps using guiStyle directly, so it picks up the font style with no change on its side.

Tests should pin down a few things. Each accepted spelling maps to the right FontStyle, case and surrounding spaces are ignored, and an unknown or missing attribute leaves Normal. The bold and italic setters must preserve the other aspect in all four starting states. CalculateSize should reflect the change, since Unity measures bold text wider for dynamic fonts, though that depends on the font asset.

The property names bold, italic and fontStyle are new and shadow nothing that the class already declares. Since the members are exposed to EcmaScript, scripts will reach them by those names, which is why I keep them short and plain.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity GUIStyle built from an XML style description and exposes its settings to script.
- * Parse reads the font, the background id and text colour for each state, the offsets, alignment,
- * wrapping, clipping and fixed sizes, then builds the style and registers it with the document.
+ * Parse reads the font name, size and style (normal, bold, italic or both), the background id and
+ * text colour for each state, the offsets, alignment, wrapping, clipping and fixed sizes, then
+ * builds the style and registers it with the document.
  * Background ids and alignment live in plain fields and only reach the GUIStyle in Update, which
  * resolves ids through the parent document. Update must therefore run after Parse and after any
  * script change to them. CalculateHeight and CalculateSize measure an element's content with this
@@ -107,6 +108,14 @@
         [EcmaScript.ExposedMember] public bool doStretchVertically { get { return style.stretchHeight; } set { style.stretchHeight = value; } }
 
         /// <summary>
+        /// Written straight to the GUIStyle, so changes show at once without Update. Setting bold
+        /// keeps italic as it is, and setting italic keeps bold as it is.
+        /// </summary>
+        [EcmaScript.ExposedMember] public FontStyle fontStyle { get { return style.fontStyle; } set { style.fontStyle = value; } }
+        [EcmaScript.ExposedMember] public bool bold { get { return style.fontStyle == FontStyle.Bold || style.fontStyle == FontStyle.BoldAndItalic; } set { style.fontStyle = CombineFontStyle(value, italic); } }
+        [EcmaScript.ExposedMember] public bool italic { get { return style.fontStyle == FontStyle.Italic || style.fontStyle == FontStyle.BoldAndItalic; } set { style.fontStyle = CombineFontStyle(bold, value); } }
+
+        /// <summary>
         /// The font is acquired with this GUIStyle as its owner and released in Dispose. If
         /// FontManager returns null, the style keeps Unity's default font, the fontSize argument is
         /// ignored and rich text stays off.
@@ -129,10 +138,11 @@
         {
             // A missing id gives an empty string.
             string id = Common.Xml.XmlParser.ParseStringAttribute("id", rootElem, String.Empty);
-            // These defaults are used when there is no font element, or when it lacks a name or
-            // size attribute.
+            // These defaults are used when there is no font element, or when it lacks a name,
+            // size or style attribute.
             string fontName = "Futura";
             int fontSize = 12;
+            FontStyle fontStyle = FontStyle.Normal;
 
             if (rootElem.HasElem("font"))
             {
@@ -140,9 +150,22 @@
 
                 fontName = Common.Xml.XmlParser.ParseStringAttribute("name", subElem, fontName);
                 fontSize = Common.Xml.XmlParser.ParseIntAttribute("size", subElem, fontSize);
+
+                if (subElem.HasAttr("style"))
+                {
+                    // Compared after trimming and lower-casing, so "Bold" matches. An unknown
+                    // value keeps the default Normal.
+                    string type = subElem.GetAttr("style").Trim().ToLower();
+
+                    if (type == "normal") { fontStyle = FontStyle.Normal; }
+                    else if (type == "bold") { fontStyle = FontStyle.Bold; }
+                    else if (type == "italic") { fontStyle = FontStyle.Italic; }
+                    else if (type == "bolditalic" || type == "italicbold" || type == "boldanditalic") { fontStyle = FontStyle.BoldAndItalic; }
+                }
             }
 
             Style style = new Style(id, document, fontName, fontSize);
+            style.fontStyle = fontStyle;
 
             // For each state, the background and textColor attributes are optional. A missing one
             // keeps the current value: an empty id, or the GUIStyle's default colour.
@@ -397,6 +420,22 @@
         }
 
         /// <summary>
+        /// Builds the FontStyle for a pair of bold and italic settings. For example (true, true)
+        /// gives BoldAndItalic, and (false, true) gives Italic.
+        /// </summary>
+        private static FontStyle CombineFontStyle(bool bold, bool italic)
+        {
+            if (bold && italic)
+                return FontStyle.BoldAndItalic;
+            else if (bold)
+                return FontStyle.Bold;
+            else if (italic)
+                return FontStyle.Italic;
+            else
+                return FontStyle.Normal;
+        }
+
+        /// <summary>
         /// Only the sign of each argument is tested. For example (5, -3) gives UpperRight, and (0,
         /// 7) gives LowerCenter.
         /// </summary>
